When a subset conflict check gives no result, CheckCompleted handlers receive null whether the query was cancelled or failed, so a screen cannot react properly. Let users of the query manager find out which it was, and the exception on failure, without changing the results they get today.

OnQueryCompleted reduces the worker's outcome to one value. If args.Cancelled is true or args.Error is set, it passes null to RaiseCheckCompletedEvent, and a result of another type also becomes null through the as cast. The reason is known at that moment and then dropped, so a handler cannot tell a user who pressed cancel from a check that broke.

The natural carrier might seem to be SubsetConflictCheckEventArgs, but that type is defined elsewhere, and this need can be met in the manager itself. I expose two read-only properties next to EntityType, one for cancellation and one for the exception, and fill them at the top of OnQueryCompleted. Setting them before the event is raised matters, because the handler is where they are wanted. The argument to RaiseCheckCompletedEvent stays as it is, so the view model that subscribes to CheckCompleted and then calls Query keeps getting the same dictionary or null.

A check stopped through a cancellation token usually ends in an OperationCanceledException, and the worker probably may hand that over as Error instead of setting Cancelled. I count both as cancellation and leave the exception property null then, so a deliberate stop never looks like a failure. Whether the worker ever wraps that exception in another one still has to be checked; a wrapped one would be reported as a failure. Both values describe the last completed query, so they keep their old content while a new one runs, and each completion overwrites both.

Take Error holding an InvalidOperationException with Cancelled false: today the handler gets null and nothing more; now it gets null, the cancelled property is false and the error property holds that exception. With Cancelled true, it gets null, true and no exception. A test should pin down both cases from inside a handler, the OperationCanceledException case, and a success after a failure, which must leave false and null.

@@ -101,6 +101,17 @@
             get { return _entityType; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the most recently completed query was cancelled.
+        /// </summary>
+        public bool LastQueryCancelled { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the most recently completed query, or null if that query
+        /// did not fail. A cancelled query does not count as failed.
+        /// </summary>
+        public Exception LastQueryError { get; private set; }
+
         #endregion
 
         #region Event Handlers
@@ -139,6 +150,12 @@
         /// <param name="args">The RunWorkerCompletedEventArgs instance containing the event data.</param>
         protected void OnQueryCompleted(RunWorkerCompletedEventArgs args)
         {
+            // These are set before CheckCompleted is raised, so a handler that gets a null result
+            // can tell why. A check stopped through its token may arrive as an error instead of as
+            // Cancelled, and it still counts as a cancellation.
+            LastQueryCancelled = args.Cancelled || args.Error is OperationCanceledException;
+            LastQueryError = LastQueryCancelled ? null : args.Error;
+
             // Any result that is not a Dictionary<int, bool>, including null, reaches handlers as
             // a null SubsetConflictCheckResult.
             RaiseCheckCompletedEvent(args.Cancelled || args.Error != null ? null : args.Result as Dictionary<int, bool>);
